The key-check mode only answers for keys the user already thought to type. To find out which key a saved setting lets join, someone has to guess key names one by one. Nothing shows the whole answer at once, so a misspelt or unexpected join key is easy to miss.

I want a `scan <config folder>` mode. It should load the keyboard plugin from that folder, try every key, list the ones that join, and print a count. It should exit with a failure code when no key joins, so a script can tell a broken setting from a working one. The existing modes must behave exactly as before.

Right now `Main` has two paths. If the first argument is "overlay", it hands off to `Overlay`. Otherwise the first argument is the config folder and every later argument is a key name. For each key it clears `Input.Down`, adds that one key, advances `Time.frameCount`, and prints whether `handler.IsPressingKeyBoardButton()` says the key joins. The plugin narrows the game's any-key check down to the chosen join key. So the useful question is usually "which key is it?", and the program can only answer that one guessed key at a time.

Two example inputs show the gap. With `scan cfgdir` today, "scan" is not "overlay", so the program sets `Paths.ConfigPath` to "scan" and loads the plugin from a folder of that name. Then it treats "cfgdir" as a key; `Enum.IsDefined` rejects it and the program prints "cfgdir: no such key". With `scan` alone, the argument count is 1, so no usage text appears. The plugin loads from a folder called "scan", the loop runs zero times, and the program exits 0 having said nothing.

With the new mode, `scan cfgdir` loads the plugin from cfgdir. It then goes through every name that `Enum.GetNames(typeof(KeyCode))` yields except "None", and prints "<name>: joins" for each key that joins. It finishes with a line of the form "N of M keys join." `scan` on its own falls into the usage branch and returns 2, the same way a bare "overlay" does.

The scan has to press keys in exactly the same way as the per-key mode: the same clearing of `Input.Down`, one key per frame, and the same handler built after the plugin is loaded from the given folder. Otherwise the two modes could disagree about the same setting. So I am moving the loading into a helper that sets `Paths.ConfigPath`, runs `Chainloader.Load`, and returns the new `ControllerHandler`. I am also moving the one-key press into a `Joins` helper. `Main`'s loop and the new `Scan` both call these two helpers. The comments explaining why the path must be set before `Load` and why the `Clear` and the frame advance matter go with the code into the helpers, so they remain true. The comment about `Input.anyKeyDown` stays at the print in `Main`, where it still describes the answer being printed.

I also considered just letting the per-key mode accept a wildcard argument. That would overload key names with a special value and clash with the existing "no such key" message. A separate first-word mode matches how "overlay" already works.

That choice does have a catch. A config folder literally named "scan" can no longer be used with the per-key mode, exactly as a folder named "overlay" already can't. I think that is acceptable, and it is consistent with the existing dispatch. The usage condition now becomes `args.Length < 1 || (args[0] == "overlay" || args[0] == "scan") && args.Length < 2`. The inner parentheses are required: without them, `&&` would bind only to the "scan" comparison and every "overlay" call, even with a folder after it, would print usage. The comment about `&&` binding tighter than `||` remains accurate and now names both modes. The usage string gains the scan form, placed between the two existing forms.

The scan skips "None", because it stands for no key at all and pressing it tells us nothing. The comparison is by name, so it works whether or not the enum defines that member. If `KeyCode` has alias names that share a value, both names are probably tried and both printed. That is harmless for a listing and keeps the output as the enum's own names, which a user can paste back into the per-key mode. Mouse and joystick codes are tried too. The scan reports whatever the plugin answers for them rather than deciding on its own which codes count as keyboard keys. Any arguments after the folder are ignored, just as extra arguments to "overlay" are.

The exit code is 0 when at least one key joins and 1 when none does. Code 2 stays reserved for bad arguments. Returning 1 for no joining key lets a script distinguish a setting that locks keyboard players out from a working one without parsing the output. The count line is always printed, so the "0 of M keys join." case is visible to a person as well.

The per-key mode keeps its exact output and exit code. "no such key" lines, "joins" and "does not join" read the same, each key still gets its own frame, and the handler is created once before the loop, as it was. `Overlay` is untouched, including its own `Paths.ConfigPath` assignment, because it does not load the keyboard plugin.

A test should pin down a few things. Scanning a folder whose setting picks one join key should report exactly that key, with a count of 1 and exit 0. Because `Joins` clears `Input.Down` before every press, a key that joins must not make every later key appear to join too; with correct clearing the count stays at 1. A bare `scan` should print usage and return 2. The per-key mode with the same folder and that key should still print "joins".

@@ -13,38 +13,66 @@
 static class Program {
     static int Main(string[] args) {
         // && binds tighter than ||, so usage is printed for no arguments at all or for "overlay"
-        // with no folder after it; exit code 2 marks bad arguments.
-        if (args.Length < 1 || args[0] == "overlay" && args.Length < 2) {
-            Console.WriteLine("usage: <config folder> <key>...  |  overlay <config folder> [rounds]");
+        // or "scan" with no folder after it; exit code 2 marks bad arguments.
+        if (args.Length < 1 || (args[0] == "overlay" || args[0] == "scan") && args.Length < 2) {
+            Console.WriteLine("usage: <config folder> <key>...  |  scan <config folder>  |  overlay <config folder> [rounds]");
             return 2;
         }
         // Only an exact third argument "rounds" loads Stick Rounds; any other third argument is
         // ignored.
         if (args[0] == "overlay") return Overlay(args[1], args.Length > 2 && args[2] == "rounds");
+        // The scan tries every key itself, so any arguments after its folder are ignored.
+        if (args[0] == "scan") return Scan(args[1]);
 
-        // Must come before Load: the plugin's base constructor builds its settings path from
-        // Paths.ConfigPath and the plugin GUID, here <folder>/<guid>.cfg.
-        Paths.ConfigPath = args[0];
-        Chainloader.Load<KeyboardJoin.Plugin>(KeyboardJoin.Plugin.Guid);
-        var handler = new GameObject("ControllerHandler").AddComponent<ControllerHandler>();
+        var handler = LoadKeyboardJoin(args[0]);
         // One frame a key: that key alone is down.
         for (int i = 1; i < args.Length; i++) {
             if (!Enum.IsDefined(typeof(KeyCode), args[i])) {
                 Console.WriteLine(args[i] + ": no such key");
                 continue;
             }
-            // Input.Down persists between checks, so without the Clear every earlier key would
-            // still count as down; the frame counter is advanced so each key stands on a frame of
-            // its own.
-            Input.Down.Clear();
-            Input.Down.Add((KeyCode)Enum.Parse(typeof(KeyCode), args[i]));
-            Time.frameCount++;
             // The game's own check is Input.anyKeyDown, which would say joins for every key; with
             // the plugin loaded the answer is narrowed to the chosen join key, as PluginTests
             // checks.
-            Console.WriteLine(args[i] + ": " + (handler.IsPressingKeyBoardButton() ? "joins" : "does not join"));
+            Console.WriteLine(args[i] + ": " + (Joins(handler, (KeyCode)Enum.Parse(typeof(KeyCode), args[i])) ? "joins" : "does not join"));
         }
         return 0;
+    }
+
+    static ControllerHandler LoadKeyboardJoin(string folder) {
+        // Must come before Load: the plugin's base constructor builds its settings path from
+        // Paths.ConfigPath and the plugin GUID, here <folder>/<guid>.cfg.
+        Paths.ConfigPath = folder;
+        Chainloader.Load<KeyboardJoin.Plugin>(KeyboardJoin.Plugin.Guid);
+        return new GameObject("ControllerHandler").AddComponent<ControllerHandler>();
+    }
+
+    // One frame a key: that key alone is down.
+    static bool Joins(ControllerHandler handler, KeyCode key) {
+        // Input.Down persists between checks, so without the Clear every earlier key would
+        // still count as down; the frame counter is advanced so each key stands on a frame of
+        // its own.
+        Input.Down.Clear();
+        Input.Down.Add(key);
+        Time.frameCount++;
+        return handler.IsPressingKeyBoardButton();
+    }
+
+    // Tries every key in turn and lists those that join, so the join key need not be guessed.
+    static int Scan(string folder) {
+        var handler = LoadKeyboardJoin(folder);
+        int joining = 0, tried = 0;
+        foreach (string name in Enum.GetNames(typeof(KeyCode))) {
+            // None stands for no key at all, so holding it down says nothing about joining.
+            if (name == "None") continue;
+            tried++;
+            if (!Joins(handler, (KeyCode)Enum.Parse(typeof(KeyCode), name))) continue;
+            Console.WriteLine(name + ": joins");
+            joining++;
+        }
+        Console.WriteLine(joining + " of " + tried + " keys join.");
+        // Exit code 1 marks a setting that lets no keyboard player join; 2 stays for bad arguments.
+        return joining > 0 ? 0 : 1;
     }
 
     static int Overlay(string folder, bool rounds) {
